Host code that moves the caret or reformats text many times in a row has no way to hold the ribbon still. Each step re-queries the editor and rewrites the ribbon controls, although only the final state matters. Let callers bracket such work with SuspendRibbonRefresh() and ResumeRibbonRefresh(). In between, font, color, list, heading and paragraph refreshes should wait. The last resume should run each one requested meanwhile, once. Pairs must nest, and a surplus resume must be harmless. List refreshes requested while a command is running stay dropped, and nothing changes for code that never suspends.

The five refresh methods here do their work at once, every time they are called, except that RefreshBulletChecks does nothing while isCommandRunning is set. RefreshFontControls opens by asking Editor for the effective font, RefreshHeadingStyle goes straight into a run of TerMenuSelect2 checks, and RefreshIndentEdits starts detaching handlers so that it can write the two color editors. Another part of the class calls all five, so whatever triggers those calls pays for the queries and the control writes each time.

That is right for a single user action. It is wasteful when a host runs a long sequence, such as walking through a document and applying a style at each stop. Every intermediate state is pushed into the ribbon and then overwritten by the next, and the user has no use for any of them except the last. Nothing in these methods lets a caller say that more steps are coming.

The nearest thing is isCommandRunning, which makes RefreshBulletChecks skip its body. I do not want to reuse it. It covers only the list items, and a skipped call is simply forgotten, because the branch for it is empty. For a batch the ribbon has to catch up afterwards, so each skipped request must be remembered and honoured later. Stretching that flag to the other four methods would also change what they do during ordinary commands.

So I add a public pair, SuspendRibbonRefresh and ResumeRibbonRefresh, backed by a counter and a set of pending groups. Before it touches Editor or any control, each refresh method asks a small private helper, DeferRefresh, whether it has to wait. With the counter at zero the helper returns false and the method carries on exactly as now. With the counter above zero it records the group and returns true, and the method leaves without touching Editor or any control.

Putting the check inside the refresh methods, and not at the places that call them, means every caller is covered, including any added later. It also keeps the feature next to the code it governs. Holding back the ribbon control's painting instead would probably cut flicker, but the editor queries would still run at each step, and those are half of the work I want to avoid.

The pending state is a private flags enum with one bit per refresh method. A queue of calls would be the wrong shape: none of the five methods takes an argument, each reads the editor's current state, and so two queued calls of the same kind would do the same thing twice. Setting a bit that is already set costs nothing, which gives the once-per-group behaviour without extra bookkeeping.

Take a host whose work causes RefreshFontControls to be called 200 times. Today that is 200 calls to TerGetEffectiveFont, each followed by the rest of the method. If the host suspends first, the counter is 1, all 200 calls return at the helper, and the pending value is FontControls, which is 1. On resume the counter drops to 0 and the method runs in full a single time, against the state the editor has at that moment.

A mixed case shows that only what was asked for is replayed. Suppose the color refresh is requested three times and the heading refresh once during a suspension. The pending value is 2 combined with 8, so 10. Resuming runs RefreshIndentEdits once and RefreshHeadingStyle once, and leaves the font, list and paragraph methods alone. Today the same calls would run the color method three times and the heading method once, all of them immediately.

Nesting matters because a helper that suspends may be called from a larger routine that has already done so. After two suspends the counter is 2. The inner resume brings it to 1 and returns, and only the outer one reaches 0 and replays. A plain boolean would let the inner resume release the ribbon in the middle of the outer batch. A resume with the counter already at 0 returns immediately, so the count never goes negative and a later suspend still takes effect.

RefreshBulletChecks needs care because of its existing guard. I keep the isCommandRunning test first and turn the else into a second condition, so a call made while a command runs is dropped as it is today and does not set a pending bit. If the deferral came first, such a call would be remembered and would rewrite the list items on resume, reviving a refresh that the guard deliberately throws away. The comment on that method says that it otherwise goes on to detach the handlers, which is no longer the whole story, so it changes too.

The replay also goes through RefreshBulletChecks, so if a command happens to be running when the last resume arrives, the list refresh is skipped there as well. That matches what a direct call at that moment does now, and I prefer it to a special path around the guard.

Resume copies the pending set into a local and clears the field before it runs anything. If a refresh throws, the exception reaches the caller of resume, and the object is left neither suspended nor holding stale requests. If a refresh leads some handler to open and close a suspension of its own, that inner pair works on a fresh set. A host that may fail partway should resume in a finally block, and the comment on the public method says so. I considered returning a disposable scope, but two plain methods suit this WinForms class better.

One consequence deserves stating plainly: intermediate states are never seen by the ribbon. Any refresh that leaves something behind, such as a font name added to the combo for an unlisted font, will not do so for positions passed during a suspension. That is probably welcome for the combos. Whether any other control relies on intermediate refreshes still has to be checked, but it can only matter to code that opts in. The Show and Enable properties do not consult the counter, because they carry explicit settings and not a reflection of the caret.

Tests should pin down four things. Without a suspension, each refresh still updates its controls immediately. Between suspend and resume the controls keep their values, and after the last resume they match the editor's current state, including with two nested pairs. A surplus resume followed by a proper pair behaves as if the surplus call had not happened. Finally, a list refresh requested while isCommandRunning is set stays dropped after resume, provided no other list refresh was requested in the meantime.

@@ -7,6 +7,9 @@
  * TerGetParaInfo4, then write the results into the ribbon controls. Most of these writes detach
  * the control's change or click handler first and reattach it afterwards, so a refresh is not
  * reported as a user action. RefreshBulletChecks does nothing while isCommandRunning is set.
+ * Between SuspendRibbonRefresh and ResumeRibbonRefresh the refresh methods only note that they
+ * were called; the last resume then runs each noted one once. The property setters are not
+ * affected by a suspension.
  */
 using App.Documents;
 using System;
@@ -144,11 +147,70 @@
             }
         }
         /// <summary>
+        /// The groups of ribbon controls that have a refresh method of their own, one bit each, so
+        /// that any combination of them can be remembered while refreshing is suspended.
+        /// </summary>
+        [Flags]
+        private enum RibbonParts {
+            None = 0,
+            FontControls = 1,
+            ColorEdits = 2,
+            ListChecks = 4,
+            HeadingStyle = 8,
+            ParagraphInfo = 16
+        }
+        // Counts the SuspendRibbonRefresh calls that have not been matched by a resume yet.
+        private int ribbonRefreshSuspendCount;
+        // The groups whose refresh was requested during the current suspension.
+        private RibbonParts pendingRibbonParts = RibbonParts.None;
+        /// <summary>
+        /// Holds back the ribbon refreshes until ResumeRibbonRefresh is called, for code that moves
+        /// the caret or changes formatting many times in a row. Calls can be nested; each one needs
+        /// its own ResumeRibbonRefresh, best placed in a finally block.
+        /// </summary>
+        /// <remarks>
+        /// Only the state at the time of the last resume reaches the ribbon. States passed through
+        /// in between leave no trace there, so a font met on the way is not added to the combos.
+        /// </remarks>
+        public void SuspendRibbonRefresh() {
+            ribbonRefreshSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendRibbonRefresh call. When the last one ends, every group whose refresh was
+        /// requested in the meantime is refreshed once from the editor's current state. A call
+        /// without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeRibbonRefresh() {
+            if (ribbonRefreshSuspendCount == 0) return;
+            ribbonRefreshSuspendCount--;
+            if (ribbonRefreshSuspendCount > 0) return;
+            // The pending set is cleared before anything runs, so that an exception in one refresh
+            // leaves no stale requests for the next suspension.
+            RibbonParts parts = pendingRibbonParts;
+            pendingRibbonParts = RibbonParts.None;
+            if ((parts & RibbonParts.FontControls) != 0) RefreshFontControls();
+            if ((parts & RibbonParts.ColorEdits) != 0) RefreshIndentEdits();
+            if ((parts & RibbonParts.ListChecks) != 0) RefreshBulletChecks();
+            if ((parts & RibbonParts.HeadingStyle) != 0) RefreshHeadingStyle();
+            if ((parts & RibbonParts.ParagraphInfo) != 0) RefreshParagraphInfo();
+        }
+        /// <summary>
+        /// Called by each refresh method before it touches the editor or the ribbon. Returns true
+        /// when refreshing is suspended; the group is then remembered for ResumeRibbonRefresh and
+        /// the caller must leave its controls alone.
+        /// </summary>
+        private bool DeferRefresh(RibbonParts part) {
+            if (ribbonRefreshSuspendCount == 0) return false;
+            pendingRibbonParts |= part;
+            return true;
+        }
+        /// <summary>
         /// Loads CurrentBackColor and CurrentForeColor into the two color editors. Their
         /// EditValueChanged handlers are removed during the write so that OnBackColorChanged and
         /// OnForeColorChanged do not run for a value that came from the editor itself.
         /// </summary>
         private void RefreshIndentEdits() {
+            if (DeferRefresh(RibbonParts.ColorEdits)) return;
             colorEdit.EditValueChanged -= OnBackColorChanged;
             fontColorEditItem.EditValueChanged -= OnForeColorChanged;
             colorEdit.EditValue = CurrentBackColor;
@@ -170,6 +232,7 @@
         /// individual bits of fontStyle.
         /// </summary>
         private void RefreshFontControls() {
+            if (DeferRefresh(RibbonParts.FontControls)) return;
             int font = Editor.TerGetEffectiveFont();
             string fontName = string.Empty;
             // These starting values are replaced by GetFontInfo's out parameters before they are
@@ -283,13 +346,16 @@
             }
         }
         /// <summary>
-        /// While isCommandRunning is set, nothing is refreshed. Otherwise it detaches the items'
-        /// ItemClick handlers, not CheckedChanged, around the Checked writes.
+        /// While isCommandRunning is set, nothing is refreshed, and the call is not remembered for
+        /// ResumeRibbonRefresh either. Otherwise, unless refreshing is suspended, it detaches the
+        /// items' ItemClick handlers, not CheckedChanged, around the Checked writes.
         /// </summary>
         private void RefreshBulletChecks() {
+            // isCommandRunning is tested first so that a call dropped because of it does not come
+            // back when the ribbon is resumed.
             if (isCommandRunning) {
             }
-            else {
+            else if (!DeferRefresh(RibbonParts.ListChecks)) {
                 numberingItem.ItemClick -= OnToolbarItem24Click;
                 bulletsItem.ItemClick -= OnHelpItemClick;
                 // Each item's Checked value is one of two embedded constants, chosen by
@@ -312,6 +378,7 @@
         /// passed to OnZoomChanged, and a fifth check then picks cutItem's image index.
         /// </summary>
         private void RefreshHeadingStyle() {
+            if (DeferRefresh(RibbonParts.HeadingStyle)) return;
             int coord = EmbeddedDataReader.ReadInt32(6156);
             if (Editor.TerMenuSelect2(EmbeddedDataReader.ReadInt32(6160)))
                 coord = EmbeddedDataReader.ReadInt32(6164);
@@ -333,6 +400,7 @@
         /// and passed into the second.
         /// </summary>
         private void RefreshParagraphInfo() {
+            if (DeferRefresh(RibbonParts.ParagraphInfo)) return;
             int TabIndex = EmbeddedDataReader.ReadInt32(6204);
             int TabType = EmbeddedDataReader.ReadInt32(6208);
             int TabValue = EmbeddedDataReader.ReadInt32(6212);
